To tap something, a player types `button NAME [n]`, but no command tells which names exist or which number belongs to which button. Guessing wrong only gives a count of active matches. Add a `buttons` command that lists the active buttons, each with its name, the number `button` expects, a mark when it is not interactable, and the texts it shows. `buttons NAME` narrows the list to one exact name, and an empty list says so. Listing must not advance the game. Existing commands, their messages and the numbering stay as they are.

The `button` command takes a name and an optional number, and the code behind it collects every `Button` whose object is active in the hierarchy and whose name equals the given one. The number then picks from that collection. Nothing in the command set reveals either piece of information. `Execute` offers `show`, `wait`, `key`, `button` and the Type.Method form, and by the class summary the snapshot from `Screen` covers the view, dialog, loading panels and fighters. Buttons are not among them.

The only feedback available today is the failure message, which carries a count and no names. Suppose two active buttons are both called BTN_A. Typing `button BTN_A 2` prints "No active button BTN_A 2 (2 active)", which tells me there are two but not how they differ. Typing `button BTN_B` when no such button is active prints "No active button BTN_B (0 active)", and I am left guessing what the right name would be.

I want a separate command rather than more lines in `show`. The snapshot is something callers compare: the fight tests keep one `Host.Screen()` string and assert that a later one equals it, and other scripts may well match on its output. Adding button lines there would alter every snapshot. A new word in `Execute` leaves that text alone, and it makes the listing something one asks for when it is needed.

The property that matters most is that the listed number is the one `button` accepts. If the listing had its own search loop, the two could drift apart the first time somebody changed the filter or the order in one of them. So I move the present loop into `ActiveButtons`, with the same `Engine.FindAll` call, the same active check and the same exact comparison, and let both commands use it. A null name means no name filter. `Button` always passes a real name, so it gets the same buttons in the same order as before.

The numbering needs care when all names are listed together. The number belongs to a name, not to the position in the whole list, because `button` filters by name first and indexes afterwards. I therefore keep a count per name in a dictionary while walking the buttons. If the search returns BTN_A, BTN_B, BTN_A, the lines must carry 0, 0 and 1; a single running counter would give the second BTN_A a 2, and `button BTN_A 2` would then be refused with two active.

With the two BTN_A buttons from before, the second of them not interactable and neither holding text, `buttons BTN_A` at present falls through to the last branch and prints "Unknown command: buttons BTN_A". With the new branch it prints "button: BTN_A 0" and then "button: BTN_A 1 (not interactable)". The disabled one has to stay in the list, since leaving it out would hide a button that still takes up a number, and the mark tells the reader beforehand that tapping it is pointless.

Names alone do not always tell two buttons apart, so each line is followed by the texts inside that button. I reuse `Texts`, which takes the builder and a transform and is what the snapshot probably relies on for its own text lines, so the layout should match what `show` prints. When nothing matches, the result is "button: none", in line with the "what: none" form that `Describe` writes. An empty answer could be mistaken for a command that did nothing.

The new branch accepts one or two words. A third word, as in `buttons BTN_A 1`, still ends in the unknown-command message, in keeping with the exact word counts the other commands ask for. The branch only writes a string: it calls neither `Frame` nor `Wait`, so asking for the list cannot move the game on, and a `button` line straight after it sees the same state. I make `Buttons` public with an optional name, so a test can read the text directly, as the tests already do with `Screen`.

One limit remains. The command line is split on whitespace, so a button whose object name contains a space appears in the list but cannot be typed after `button`. That is already so today, and the listing at least makes it visible. Changing how names are parsed would be a different piece of work with consequences for every command, so I leave it. The written list of commands probably needs a line about `buttons` as well, which has to be checked separately.

A test should pin down the agreement between the two commands: with repeated names on screen, the number printed for a button is the one that taps it. It should also cover the per-name restart with an interleaved order, the mark on a button that is not interactable, an inactive button being absent, "button: none" for an unmatched name, and a `Screen()` string that is equal before and after a listing.

@@ -11,10 +11,11 @@
 /// <summary>
 /// Drives the game from text commands. Setup registers the prefabs and the scene builders, Boot
 /// loads scene 0, and Frame advances the engine by one step. Execute parses a command line and
-/// hands it to Screen, Wait, Key, Button or Call. Taps and method calls run inside Guard, so an
-/// exception is logged and stored in Engine.caughtExceptions and the run goes on; each is followed
+/// hands it to Screen, Buttons, Wait, Key, Button or Call. Taps and method calls run inside Guard, so
+/// an exception is logged and stored in Engine.caughtExceptions and the run goes on; each is followed
 /// by one Frame so its effects are processed. Screen gives a text snapshot of the current view,
-/// dialog and visible loading panels and, during a fight, the map and both fighters.
+/// dialog and visible loading panels and, during a fight, the map and both fighters. Buttons lists
+/// the active buttons with the index that Button takes for each; neither of the two runs a frame.
 /// </summary>
 public static class Host
 {
@@ -66,7 +67,8 @@
         while (t < seconds - 1e-4f && !Engine.quitRequested);
     }
 
-    /// <summary>One command line: Type.Method [arg], button NAME [n], key NAME SECONDS, wait SECONDS, show.</summary>
+    /// <summary>One command line: Type.Method [arg], button NAME [n], buttons [NAME], key NAME SECONDS,
+    /// wait SECONDS, show.</summary>
     public static void Execute(string line)
     {
         // Everything after '#' is ignored. The rest is split on whitespace with empty pieces
@@ -81,6 +83,8 @@
         // reported as unknown.
         if (words[0] == "show" && words.Length == 1)
             Console.Write(Screen());
+        else if (words[0] == "buttons" && words.Length <= 2)
+            Console.Write(Buttons(words.Length == 2 ? words[1] : null));
         else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out seconds))
             Wait(seconds);
         else if (words[0] == "key" && words.Length == 3 && Number(words[2], out seconds))
@@ -125,14 +129,8 @@
             Console.WriteLine("Unknown command: button " + name + " " + index);
             return;
         }
-        List<Button> found = new List<Button>();
-        // Only buttons whose object is active in the hierarchy and whose name matches exactly are
-        // counted, in the order Engine.FindAll returns them; the index picks among these.
-        foreach (Component c in Engine.FindAll(typeof(Button)))
-        {
-            if (c.gameObject.activeInHierarchy && c.name == name)
-                found.Add((Button)c);
-        }
+        // The index picks among the active buttons of exactly that name.
+        List<Button> found = ActiveButtons(name);
         // The index is printed only when it is above 0, e.g. "No active button BTN_X (0 active)".
         if (n < 0 || n >= found.Count)
             Console.WriteLine("No active button " + name + (n > 0 ? " " + n : "") + " (" + found.Count + " active)");
@@ -145,6 +143,20 @@
             Guard(() => found[n].onClick.Invoke());
             Frame();
         }
+    }
+
+    // The buttons whose object is active in the hierarchy, in the order Engine.FindAll returns them;
+    // only those whose name matches exactly, unless name is null. Button and Buttons both use this,
+    // so a listed index is the one a tap takes.
+    private static List<Button> ActiveButtons(string name)
+    {
+        List<Button> found = new List<Button>();
+        foreach (Component c in Engine.FindAll(typeof(Button)))
+        {
+            if (c.gameObject.activeInHierarchy && (name == null || c.name == name))
+                found.Add((Button)c);
+        }
+        return found;
     }
 
     /// <summary>A public method on the most recently activated active component of the type (or a
@@ -318,6 +330,29 @@
         return sb.ToString();
     }
 
+    /// <summary>The active buttons, or only those of that name: each with its name, its index for the
+    /// button command, a mark if it is not interactable, and the text of its active Texts.</summary>
+    public static string Buttons(string name = null)
+    {
+        StringBuilder sb = new StringBuilder();
+        // The index counts per name, since the button command filters by name before it picks:
+        // BTN_A, BTN_B, BTN_A are listed as 0, 0 and 1.
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Button b in ActiveButtons(name))
+        {
+            int n;
+            // TryGetValue leaves n at 0 for a name not met before.
+            counts.TryGetValue(b.name, out n);
+            counts[b.name] = n + 1;
+            sb.Append("button: ").Append(b.name).Append(' ').Append(n);
+            sb.Append(b.interactable ? "" : " (not interactable)").Append('\n');
+            Texts(sb, b.transform);
+        }
+        if (counts.Count == 0)
+            sb.Append("button: none\n");
+        return sb.ToString();
+    }
+
     private static void Describe(StringBuilder sb, string what, Component c)
     {
         // Writes "what: none" when there is nothing, otherwise "what: name (TypeName)".
